The staggered reveal of the score groups has fixed timings: the slide distance, the gap between groups, the tween length and the label fade delay. Designers should be able to tune this pacing per panel from the inspector without a code change. The current pacing stays the default.

ShowAnim2 builds a TweenPosition and TweenColor for each entry in scoreGroups. Every timing value is a literal. The slide starts 150 units to the right. Each group's delay is i * 0.2f, and each tween runs for 0.3f. The value label fades in 0.5f after its group. The sprite fades repeat the same 0.2f and 0.3f. To change the rhythm, someone has to edit seven scattered spots and keep them consistent by hand. The comment above the slide also has the numbers baked into it.

I will add four public fields next to the other inspector references: groupInterval, groupDuration, labelDelay and slideOffset. Their initialisers match today's literals, 0.2f, 0.3f, 0.5f and 150. The loop will read them in place of the constants. Public fields fit the class, because everything else on it is configured the same way. The runtime setup in DancingStage uses Add to attach the component, so it picks up the initialiser defaults and behaves as before. Unity should also fill in the initialiser values for components already serialised in scenes, because those scenes have no stored value for the new fields. I considered a single scaling factor on the existing numbers. That would not let the label delay or slide distance be tuned on their own, so I prefer separate fields.

The sprite fades must use the same groupInterval and groupDuration as the slide. Otherwise a group's icon and its movement drift apart. The comment above the slide has to describe the fields and present the 0.4 s and 0.9 s figures as the default case. The Invoke calls for showLabelAnim at 1 s and delayShowButtonGroup at 2 s stay fixed. A very long stagger could therefore overlap the total counter. That is acceptable for a tuning option and left to whoever sets the values.

With the defaults, group 2 (i = 2) starts its slide and sprite fade at 0.4 s, and its label fades in at 0.9 s, which is the same as now. With groupInterval 0.3 and labelDelay 0.4, group 2 starts at 0.6 s and its label appears at 1.0 s. A test should check that the default fields reproduce the old delays and durations exactly.

@@ -23,6 +23,12 @@
 	
 	public GameObject backgroundGroup;
 	public FastChangedNumber finalScoreLabel;
+	
+	// Pacing of the staggered reveal in ShowAnim2; the defaults keep the original timing.
+	public float groupInterval = 0.2f;
+	public float groupDuration = 0.3f;
+	public float labelDelay = 0.5f;
+	public float slideOffset = 150;
 
 	// Use this for initialization
 	void Start () {
@@ -68,14 +74,14 @@
 		
 		for (int i = 0; i < scoreGroups.Length; i++) {
 			TweenPosition tp = scoreGroups[i].AddComponent<TweenPosition>();
-			// Each group slides in from 150 units to the right, 0.2 s apart: group 2 starts at 0.4
-			// s and its label fades in at 0.9 s.
-			tp.from = scoreGroups[i].transform.localPosition + new Vector3(150, 0, 0);
+			// Each group slides in from slideOffset units to the right, groupInterval apart: with the
+			// defaults group 2 starts at 0.4 s and its label fades in at 0.9 s.
+			tp.from = scoreGroups[i].transform.localPosition + new Vector3(slideOffset, 0, 0);
 			tp.to = scoreGroups[i].transform.localPosition;
 			scoreGroups[i].transform.localPosition = tp.from;
 			tp.method = UITweener.Method.EaseIn;
-			tp.delay = i * 0.2f;
-			tp.duration = 0.3f;
+			tp.delay = i * groupInterval;
+			tp.duration = groupDuration;
 			tp.Reset();
 			
 			UISprite[] sprites = scoreGroups[i].GetComponentsInChildren<UISprite>();
@@ -87,8 +93,8 @@
 				// the tween with the new settings.
 				item.color = new Color(1,1,1,0);
 				tc2.method = UITweener.Method.EaseIn;
-				tc2.delay = i * 0.2f;
-				tc2.duration = 0.3f;
+				tc2.delay = i * groupInterval;
+				tc2.duration = groupDuration;
 				tc2.Reset();
 			}
 			
@@ -99,8 +105,8 @@
 			tc.to = new Color(1,1,1,1);
 			label.color = new Color(1,1,1,0);
 			tc.method = UITweener.Method.EaseIn;
-			tc.delay = i * 0.2f + 0.5f;
-			tc.duration = 0.3f;
+			tc.delay = i * groupInterval + labelDelay;
+			tc.duration = groupDuration;
 			tc.Reset();
 		}
 
